The CommsCores setting can name several comms cores, but SimulatedPump accepts only one end point, so a setup with two or more cores cannot be tried out with a simulated pump behind each. Let SimulatedPump take several end points separated by ';', with one pump listening on each, all started before the cores and shut down with them. A setting with a single end point must work as before.

The start-up code reads SimulatedPumpSetting as one string and, if it is not empty, hands the whole of it to a single SimulatedPump. The cores, read just below, come from a list split on ';'. So the two settings do not match: I can configure two TCP/IP cores on different ports, but only one of them can have a simulated pump at the other end. Writing "127.0.0.1:47001;127.0.0.1:47002" today passes that entire text to one constructor as if it were an end point, which probably fails when it is parsed and certainly never gives two pumps.

I want the pump setting to follow the convention the cores setting already has: split on ';', drop empty entries, treat a missing setting as an empty list. The alternatives are numbered settings, or a pump created automatically for every TCP/IP core. Numbered settings would add names to document and look up. Automatic pumps would take away the choice of which cores talk to a simulation and which to real equipment. Reusing the separator needs neither, and since an end point of the form host and port has no ';' in it, values in use today keep their meaning.

With "127.0.0.1:47001" the present lines make one pump, start it and log "Simulated pump listening on 127.0.0.1:47001"; the new lines do exactly the same through a single pass of the loop. With "127.0.0.1:47001; 127.0.0.1:47002" the new lines start two pumps and log one line for each. I trim each entry, so the space after the separator does no harm. That has a small side effect: a single value with surrounding spaces now reaches the pump without them, and a value made only of spaces now means no pump, where today it is passed to the constructor. A null or empty setting still starts nothing.

The single nullable variable becomes a list, so the shutdown code has to dispose every pump in it, still after the cores have been disposed. An empty list takes the place of the null check there. I keep the start loop ahead of the cores, because a core may try to connect as soon as it is enabled, and its pump should be listening by then. If one end point cannot be opened, I let the exception out as happens now instead of carrying on with fewer pumps than configured; an earlier pump would then probably stay open until the process ends. The same applies to an end point listed twice. The comments that speak of one end point need to change too.

Program.cs calls Start with the settings, container, logging service and workbench, and that signature stays as it is. A test should pin down that one end point gives one pump, that two give two listeners which are both closed on shutdown, and that blank entries such as those in "127.0.0.1:47001; ;" are ignored.

@@ -10,15 +10,16 @@
 
     /// <summary>
     /// Starts the comms cores the settings name. "CommsCores" lists them as "type description|settings",
-    /// separated by ';' (e.g. "TCP/IP|127.0.0.1:47001"); "SimulatedPump" names the end point on which the
-    /// simulated pump listens ("127.0.0.1:47001"), started first when set.
+    /// separated by ';' (e.g. "TCP/IP|127.0.0.1:47001"); "SimulatedPump" lists the end points on which
+    /// simulated pumps listen, separated by ';' as well (e.g. "127.0.0.1:47001;127.0.0.1:47002"), one pump
+    /// for each, all started before the cores.
     /// </summary>
     public static class CommsStart
     {
         /// <summary>The setting that lists the comms cores.</summary>
         public const string CoresSetting = "CommsCores";
 
-        /// <summary>The setting that names the simulated pump's end point.</summary>
+        /// <summary>The setting that lists the end points of the simulated pumps.</summary>
         public const string SimulatedPumpSetting = "SimulatedPump";
 
         /// <summary>Registers the kinds of core, the comms services, and starts the cores of the settings.</summary>
@@ -30,12 +31,18 @@
             container.RegisterInstance<ICommsCores>(DeviceSelector.Instance.ICommsCores);
             container.RegisterInstance<IDeviceSelector>(DeviceSelector.Instance);
 
-            SimulatedPump.SimulatedPump pump = null;
-            string pumpEndPoint = settings.Get(SimulatedPumpSetting);
-            if (!string.IsNullOrEmpty(pumpEndPoint))
+            var pumps = new List<SimulatedPump.SimulatedPump>();
+            foreach (string entry in (settings.Get(SimulatedPumpSetting) ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                pump = new SimulatedPump.SimulatedPump(pumpEndPoint);
+                string pumpEndPoint = entry.Trim();
+                if (pumpEndPoint.Length == 0)
+                {
+                    continue;
+                }
+
+                var pump = new SimulatedPump.SimulatedPump(pumpEndPoint);
                 pump.Start();
+                pumps.Add(pump);
                 logging.InfoFormatted("Simulated pump listening on {0}", pumpEndPoint);
             }
 
@@ -66,7 +73,10 @@
                     core.Dispose();
                 }
 
-                pump?.Dispose();
+                foreach (SimulatedPump.SimulatedPump pump in pumps)
+                {
+                    pump.Dispose();
+                }
             };
         }
     }
